When the user asks for an update check while an automatic one is still running, nothing comes back. The request does not start a second check, and the running check finishes silently because it was started as automatic. The menu command then looks broken. A manual request made during an automatic check should get the same closing message a manual check gives when that running check ends, shown once. Automatic checks nobody asked about must stay silent, including later ones. Only one check should run at a time, and existing calls must keep working as they are.

Whether the user hears about the outcome depends on one value, `AutoUpdater.IsAutoCheck`, and `startCheck` writes it only when it actually starts a check. If `AutoUpdater.IsChecking` is already true, the method stores the new control in `_control` and returns. The `isAutoCheck` argument of that second call is dropped. Storing the control even then suggests the result message was meant to reach the newest caller, yet the decision to show a message at all still belongs to whoever started the check.

The help menu's check command calls `startCheck(false, this, false)`, so this is an ordinary path: an automatic check is in progress, perhaps a slow one, and the user picks the command. Take `startCheck(true, form)` followed by `startCheck(false, menu, false)` while `IsChecking` is true. Today `_control` becomes `menu`, `IsAutoCheck` stays true, and both reporting conditions in the callback are false, so the click gets no answer. With the new lines the second call sets `_manualRequestPending`, the callback finds it, and the outcome is invoked on `menu`.

The shortest fix would be to set `AutoUpdater.IsAutoCheck` to false in the middle of the check. I don't want that, because the property belongs to the updater, which probably consults it for its own decisions while a check is under way. Changing it then could alter more than our message. Starting a second check is no better: it would overlap the first, which the `IsChecking` guard exists to prevent. A private flag in this class records the one missing fact, that somebody is waiting, and leaves the updater's state alone.

Reading the flag must also use it up, otherwise one click would make every later automatic check talk. `takeManualRequest` does both: it computes `!AutoUpdater.IsAutoCheck || _manualRequestPending`, clears the flag and returns the result. Both reporting conditions call it, and they sit in opposite branches of the callback, so it runs at most once per callback. In the first condition it has to come before `args.IsUpdateAvailable == false`. With the operands swapped, a check that finds an update would short-circuit past the call and leave the request pending.

A request can still be left over, for instance if the click lands after the callback has taken the flag but before `IsChecking` drops, or if the callback fails before it gets that far. For that reason `startCheck` clears the flag whenever it starts a fresh check. A click in that narrow gap still goes unanswered, as it does now, but it cannot make the next automatic check speak up. Closing the gap completely would need a hook into the moment the updater finishes, which is out of proportion here.

The callback goes through `Invoke`, so it probably runs off the UI thread while `startCheck` runs on it. I mark the flag `volatile` so the callback sees a click made shortly before. `_control` is assigned before the flag is set, so once the callback sees the request, the control that goes with it is already in place.

One limit remains. A joined request cannot apply its own `ignorRemindLater`, since the running check was started with the first caller's value. If that check finds an update, this class still adds no message of its own, exactly as for a check that was manual from the start. What the updater shows in that case is its own business, and I leave it there. The comment on `startCheck` should say that the argument only counts when a check is actually started.

Tests should pin down the sequences. Automatic then manual during the check gives one message on the second control, and a following automatic check gives none. Automatic alone stays silent. Manual alone reports once, and manual joined by another manual also reports once. Automatic joined by manual with an update found shows no message here, and the automatic check after it is silent too.

@@ -29,6 +29,12 @@
 		/// 绑定的控件
 		/// </summary>
 		private static Control _control = null;
+		/// <summary>
+		/// True while a manual request waits for the result of a check that was already running when
+		/// it was made. Set by startCheck and read in the check callback, which may run on another
+		/// thread.
+		/// </summary>
+		private static volatile bool _manualRequestPending = false;
 		private static WebBrowser _pushContentWebbrowser = null;
 		/// <summary>
 		/// Each assignment subscribes to language changes and the browser events again, so
@@ -121,9 +127,10 @@
 					if (_pushContentWebbrowser != null)
 						_pushContentWebbrowser.Invoke(new EventHandler(delegate { _pushContentWebbrowser.Visible = false; }));
                 }
-				// Only manual checks report the outcome to the user, and automatic checks stay
-				// silent; both branches invoke on _control, which startCheck has to have set.
-				if(!AutoUpdater.IsAutoCheck && args.IsUpdateAvailable == false)
+				// Only manual requests get the outcome reported, and automatic checks stay silent;
+				// both branches invoke on _control, which startCheck has to have set. The request
+				// is taken first, so that it is used up even when an update is available.
+				if (takeManualRequest() && args.IsUpdateAvailable == false)
                 {
 					_control.Invoke(new EventHandler(delegate
 					{
@@ -133,7 +140,7 @@
             }
             else
             {
-				if (!AutoUpdater.IsAutoCheck)
+				if (takeManualRequest())
 				{
 					_control.Invoke(new EventHandler(delegate
 					{
@@ -196,17 +203,37 @@
         }
 
 		/// <summary>
+		/// Tells whether the user asked for the check that has just ended, either by starting it or
+		/// by a manual request made while it ran. The pending request is cleared, so it is answered
+		/// only once and later automatic checks stay silent.
+		/// </summary>
+		private static bool takeManualRequest()
+		{
+			bool isManual = !AutoUpdater.IsAutoCheck || _manualRequestPending;
+			_manualRequestPending = false;
+			return isManual;
+		}
+
+		/// <summary>
 		/// Stores the control even when a check is already running, so a later result message uses
-		/// the newest caller; ignorRemindLater is passed straight to AutoUpdater.Start.
+		/// the newest caller. A manual request made during a running check starts no second one, but
+		/// has the result of the running check reported. ignorRemindLater is passed straight to
+		/// AutoUpdater.Start and has no effect when no check is started.
 		/// </summary>
 		public static void startCheck(bool isAutoCheck, Control control, bool ignorRemindLater = true)
 		{
 			_control = control;
 			if (!AutoUpdater.IsChecking)
 			{
+				// A request that an earlier check left unanswered must not make this one report.
+				_manualRequestPending = false;
 				AutoUpdater.IsAutoCheck = isAutoCheck;
 				AutoUpdater.Start(ignorRemindLater);
 			}
+			else if (!isAutoCheck)
+			{
+				_manualRequestPending = true;
+			}
 		}
 	}
 }
